An environment object can end up with its events switched off although nobody called DisableEvents. An object restored from serialized data starts with events off, while a newly constructed one starts with them on. Calling Dispose a second time, or having disposal throw part way, also leaves the switch off for good. Such objects then silently stop notifying. Restored objects should start with events on, as new ones do, and Dispose should always leave the switch as it found it. Events must still be off while disposal runs, and the serialized data must not change.

The events switch is a plain bool, `_eventsEnabled`, and code in derived types consults it through `IsEventsEnabled`. The only deliberate way to turn it off is `DisableEvents`. I find two places where it ends up off without that call, and both have the same visible result: an object that looks healthy but stays quiet. Nothing throws and nothing is marked, so whoever relies on the notifications has no hint why they do not arrive.

The first place is construction. The parameterless constructor sets the switch to true along with `_container` and `_isDisposed`. The serialization constructor is a separate path that does not chain to it. It restores the stored values and never mentions the switch, so the field keeps the default of a bool, which is false. For `_container` and `_isDisposed` the defaults null and false happen to be the right starting values, which makes the one wrong default easy to overlook.

With values: an object created normally has the switch at true. If it is serialized and read back, the copy has it at false under the present lines, and it remains false until someone thinks to call `EnableEvents`. After the change the copy starts at true. The caller did nothing to ask for silence, so the restored object should behave like the one that was saved in its ordinary state.

The second place is `Dispose`. It saves the switch in `blnEventsEnabled`, sets the field to false, runs `Dispose(true)`, and then returns early if `_isDisposed` is already set. The line that puts the saved value back is the last one in the method, after that return. On a first call it is reached; on any later call it is not, and the field keeps the false it has just been given.

Take an object whose switch is true. After the first `Dispose` it is true again. The second call saves true, writes false, runs `Dispose(true)`, sees `_isDisposed` and returns, leaving false. With the new lines the second call ends with true. An object whose owner did call `DisableEvents` has false going in and false coming out, in both versions and however often disposal is called.

The same gap shows when something throws. If an override of `Dispose(bool)` fails, or a handler of the Disposed event does, control leaves the method before the restoring line and the switch stays off. A nested call has it as well: if disposal leads back into `Dispose` on the same object, the inner call completes, sets `_isDisposed`, and the outer call then takes the early return and skips the restoration.

For `Dispose` I wrap the work in try and finally, with the restoration in the finally block. That covers the normal end, the early return and an exception with one statement. In the nested case the inner call saves false and puts false back, which is right because the outer call is still running, and the outer finally then restores the original value. Repeating the assignment before the return would be shorter, but it would still miss the exceptions.

I considered moving the `_isDisposed` check to the top so that later calls do nothing at all. That would also cure the second call, but it changes more than the switch: today `Dispose(true)` runs on every call, and the container link is dropped again each time. Derived types such as `EnvironmentContainerObject` and `EnvironmentField` override `Dispose(bool)`, and something may lean on that repeat. I keep the order of steps exactly as it is, including that only the first complete pass raises Disposed and suppresses finalization.

For construction I give the field an initializer of true and drop the assignment from the parameterless constructor. C# runs field initializers as part of every constructor that does not chain to another one in the same class, and neither constructor here does. So both paths get the value from one place, and a constructor added later gets it too. Assigning true in the serialization constructor would work equally well today, but it would keep two copies of the same default, and a missed copy is what causes the problem.

Saving the switch with the other values is the alternative that the serialization code suggests. I reject it for two reasons. It would add a key to the stored data, and data written earlier would not have that key, so reading it would throw unless I added special handling. Also, the switch describes what the running program wants at a given moment, not a property of the object worth keeping. An object serialized while muted therefore comes back with events on, and I say so in the comments.

There is one consequence to watch. The switch is now already on while the rest of a derived type's serialization constructor executes, where before it was off. If such a constructor fills the object through members that raise events, those events are now raised. Outside code cannot have subscribed before construction finishes, so this is probably harmless, but a type that subscribes to itself while loading would notice. That still has to be checked in the container and field types.

The window in which events are off during disposal stays the same. The field is set to false before `Dispose(true)` and is put back only after the Disposed handlers have run. A call to `EnableEvents` or `DisableEvents` from within disposal still takes effect at once and is then overwritten when the method ends, just as on a first call today. I note this on those two methods, since it now holds for every call.

The comments need to follow. The one in `Dispose` says that the saved setting is restored only on the first call, which becomes false, so I rewrite it. The file header describes the events switch and the stored keys without saying how the two relate; I add that the switch is not stored and starts on in every case. `IsEventsEnabled` gets a short description, because derived types read it and should know it is false for the duration of disposal as well.

A test needs a small concrete type that exposes `IsEventsEnabled`. It should pin that an instance built through the serialization constructor reports true, including one whose source had events disabled. For disposal it should check the value after one call, after two, and after a call in which a Disposed handler throws, each starting from on and from off. One more assertion, made inside `Dispose(bool)` and inside the handler, should confirm that the switch reads false there, and a counter should confirm that Disposed is raised once over two calls.

@@ -4,6 +4,9 @@
  * lets an object belong to at most one container at a time, which the collections rely on when
  * adding and removing. TimeCompare sets SyncStatus from offline add and remove lists and a server
  * timestamp. GetObjectData and the serialization constructor write and read the same keys.
+ * The events switch is run-time state and is not among those keys: it starts on for new and for
+ * deserialized objects alike. Dispose holds it off while it runs and always puts it back, so
+ * only DisableEvents turns it off lastingly.
  */
 namespace SourceCode.EnvironmentSettings.Client
 {
@@ -31,7 +34,9 @@
 		private string _createdBy;
 		private string _modifiedBy;
 		private string _ownerFullName;
-		bool _eventsEnabled;
+		// Initialized here rather than in a constructor, so that the serialization constructor
+		// gets the same starting value as the parameterless one.
+		bool _eventsEnabled = true;
 		bool _isDisposed;
 		EventHandler _disposed;
 
@@ -44,7 +49,6 @@
 		{
 			_container = null;
 			_isDisposed = false;
-			_eventsEnabled = true;
 			// A new object gets a fresh Guid and the current time for create, sync and last-used;
 			// ModifyTime keeps its default.
 			_guid = Guid.NewGuid();
@@ -59,6 +63,8 @@
 		{
 			// Enum values are stored by name and parsed case-insensitively; a missing key or a
 			// malformed Guid string throws during deserialization.
+			// The events switch is not stored. Its field initializer has already turned it on, also
+			// for an object that was serialized while its events were disabled.
 			_syncStatus = (SyncStatusTypes)Enum.Parse(typeof(SyncStatusTypes), si.GetString("SyncStatus"), true);
 			_conflictAction = (SyncConflictActions)Enum.Parse(typeof(SyncConflictActions), si.GetString("ConflictAction"), true);
 			_createTime = si.GetDateTime("CreateTime");
@@ -79,6 +85,10 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Tells derived classes whether they may raise events. False after DisableEvents and for
+		/// as long as Dispose runs.
+		/// </summary>
 		protected bool IsEventsEnabled
 		{
 			get { return _eventsEnabled; }
@@ -109,11 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns events on. A call made while Dispose runs lasts only until Dispose ends, which
+		/// puts back the setting it started with.
+		/// </summary>
 		public void EnableEvents()
 		{
 			_eventsEnabled = true;
 		}
 
+		/// <summary>
+		/// Turns events off until EnableEvents is called. A call made while Dispose runs lasts
+		/// only until Dispose ends, which puts back the setting it started with.
+		/// </summary>
 		public void DisableEvents()
 		{
 			_eventsEnabled = false;
@@ -341,25 +359,37 @@
 			_container = null;
 		}
 
+		/// <summary>
+		/// Disposes the object with its events off, and leaves the events switch as it was before
+		/// the call.
+		/// </summary>
 		public void Dispose()
 		{
-			// Events are off while Dispose(true) runs. The saved setting is restored only on the
-			// first call, which alone raises Disposed and suppresses finalization.
+			// Events are off while Dispose(true) and the Disposed handlers run. Dispose(true) runs
+			// on every call, but only the first one raises Disposed and suppresses finalization.
+			// The saved setting is restored in the finally block, so that a repeated or nested call
+			// and an exception from an override or a handler do not leave events off.
 			bool blnEventsEnabled = _eventsEnabled;
 			_eventsEnabled = false;
-			Dispose(true);
-			if (_isDisposed)
-			{
-				return;
-			}
-			_isDisposed = true;
-			if (_disposed != null)
-			{
-				_disposed(this, EventArgs.Empty);
-			}
-			_disposed = null;
-			GC.SuppressFinalize(this);
-			_eventsEnabled = blnEventsEnabled;
+			try
+			{
+				Dispose(true);
+				if (_isDisposed)
+				{
+					return;
+				}
+				_isDisposed = true;
+				if (_disposed != null)
+				{
+					_disposed(this, EventArgs.Empty);
+				}
+				_disposed = null;
+				GC.SuppressFinalize(this);
+			}
+			finally
+			{
+				_eventsEnabled = blnEventsEnabled;
+			}
 		}
 		#endregion
 
